The two camera lists on the car tuning interfaces can only be read whole or replaced whole. Someone working through the caller-chosen interface type who wants one more camera, or one fewer, must copy the list, handle the case where the node has none, change the copy and assign it back, separately for CameraModels and CameraModels_Console. We want adding and removing a single camera model to be direct operations on both lists. Adding to an unset list should create it, removing should report whether anything was taken out, and reading or assigning whole lists must work as today.

CameraModels and CameraModels_Console are typed as IReadOnlyList of T0, so a caller who holds the interface gets no Add or Remove. The getter gives null when the node has no list and otherwise a fresh ScopedNodeList, and the setter builds a new NodeRefList out of whatever sequence it receives. Those are the only two moves available: look at everything, or replace everything.

That makes a one-camera change clumsy. With a node holding A and B, adding C means copying the list, appending C and assigning the result. With a node whose list is unset, the same code fails on the null unless the caller remembers to guard for it. The work is then repeated for the console list, which has the same shape under another name.

I add a pair of members beside each list, AddCameraModel and RemoveCameraModel, with the _Console suffix on the second pair to follow the property name. Both pairs go through the existing properties instead of reaching into the stored NodeRefList. Changing the stored list in place would be shorter if it offers the right methods, but I would be leaning on behaviour I have not checked. Going through the getter and setter also means a one-camera change gives exactly what a caller would get by doing the copy by hand, including the ToNodes conversion with original: false. Loosening the property type to a mutable list is the other obvious route, but it would alter the type callers already compile against.

The concrete values are simple. Starting from A and B, AddCameraModel(C) leaves A, B, C. Starting from an unset list, the helper treats null as empty, so the same call leaves a list holding just C. RemoveCameraModel(B) on A and B leaves A and returns true. Asking for C on that list returns false and skips the assignment, so the stored NodeRefList is not rebuilt for nothing. An unset list also gives false and stays unset, which matters because null and empty are different states here.

Removing the only camera leaves an empty list rather than null. I considered collapsing it to null, but the setter reserves null for clearing the property, and a caller who removes one item has not asked for that. Anyone who wants the property unset can still assign null. If the same camera sits in the list twice, only the first entry goes, which is how List.Remove behaves. It compares with default equality, which for nodes is probably reference identity.

T0 is only constrained to be a reference type, so a caller can pass an object that implements the interface but is not a CPlugCamControlModel. The single-node setters, Materials among them, answer that with an ArgumentException saying that a GBX.NET node is required. I make the same check at the start of the add's helper, with the same text, so a bad argument is named as cameraModel and nothing is copied or assigned first. A null argument fails that check too, which is right, since a null entry is not a camera. Removal needs no such check: an object that is not in the list simply yields false.

Two helpers hold the shared work, as private static members of the interface, so the main and console pairs cannot drift apart. One thing still has to be checked: copying the list reads every entry, so a stored camera that does not implement T0 probably throws during the copy. As the property is assigned only after the copy is finished, the node keeps its old list in that case.

Tests should pin down adding to an unset list and to a filled one, with order kept; removing a present, an absent and a last remaining camera, with the return value each time; and the rejection of a foreign T0 with the list left as it was. Each case should run on both lists and confirm that the other one is untouched. The opening comment also needs a sentence, because it describes the list accessors of Members11 as the whole story.

@@ -5,6 +5,7 @@
  * the stored node through object to the type parameter. Setters take null to clear the value, or
  * else require an instance of the concrete node class and throw ArgumentException for anything
  * else. The list accessors in Members11 instead wrap the stored list or rebuild a NodeRefList.
+ * Members11 can also add or remove one camera model, which goes through those same accessors.
  */
 namespace GBX.NET.Interfaces.Plug;
 
@@ -122,12 +123,40 @@
         set => ((GBX.NET.Engines.Plug.CPlugVehicleCarPhyTuning)(object)this).CameraModels = value == null ? null : new GBX.NET.NodeRefList<GBX.NET.Engines.Plug.CPlugCamControlModel>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Plug.CPlugCamControlModel, T0>(value, original: false));
     }
 
+    // Appends to CameraModels, creating the list when the node has none.
+    public void AddCameraModel(T0 cameraModel) => CameraModels = WithCameraModel(CameraModels, cameraModel);
+
+    // Removes the first matching entry. Returns false and assigns nothing when there is no match.
+    public bool RemoveCameraModel(T0 cameraModel)
+    {
+        if (WithoutCameraModel(CameraModels, cameraModel) is not { } remaining)
+        {
+            return false;
+        }
+        CameraModels = remaining;
+        return true;
+    }
+
     public global::System.Collections.Generic.IReadOnlyList<T0>? CameraModels_Console
     {
         get => ((GBX.NET.Engines.Plug.CPlugVehicleCarPhyTuning)(object)this).CameraModels_Console != null ? new ScopedNodeList<GBX.NET.Engines.Plug.CPlugCamControlModel, T0>(((GBX.NET.Engines.Plug.CPlugVehicleCarPhyTuning)(object)this).GetCameraModels_ConsoleInterfaceReferences, original: true, propertyName: nameof(CameraModels_Console)) : null;
         // Follows the CameraModels rule: null clears the list, and any other sequence replaces it
         // with the result of ToNodes.
         set => ((GBX.NET.Engines.Plug.CPlugVehicleCarPhyTuning)(object)this).CameraModels_Console = value == null ? null : new GBX.NET.NodeRefList<GBX.NET.Engines.Plug.CPlugCamControlModel>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Plug.CPlugCamControlModel, T0>(value, original: false));
+    }
+
+    // Same as AddCameraModel, for CameraModels_Console.
+    public void AddCameraModel_Console(T0 cameraModel) => CameraModels_Console = WithCameraModel(CameraModels_Console, cameraModel);
+
+    // Same as RemoveCameraModel, for CameraModels_Console.
+    public bool RemoveCameraModel_Console(T0 cameraModel)
+    {
+        if (WithoutCameraModel(CameraModels_Console, cameraModel) is not { } remaining)
+        {
+            return false;
+        }
+        CameraModels_Console = remaining;
+        return true;
     }
 
     #endregion
@@ -145,4 +174,25 @@
     #endregion
 
     #endregion
+
+    #region Helpers
+
+    // Copies the list, with null counting as empty, and puts the camera model at the end.
+    private static global::System.Collections.Generic.List<T0> WithCameraModel(global::System.Collections.Generic.IReadOnlyList<T0>? models, T0 cameraModel)
+    {
+        if ((object)cameraModel is not GBX.NET.Engines.Plug.CPlugCamControlModel)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(cameraModel));
+        }
+        return new global::System.Collections.Generic.List<T0>(models ?? Array.Empty<T0>()) { cameraModel };
+    }
+
+    // Copies the list without the camera model, or returns null when the list does not hold it.
+    private static global::System.Collections.Generic.List<T0>? WithoutCameraModel(global::System.Collections.Generic.IReadOnlyList<T0>? models, T0 cameraModel)
+    {
+        var remaining = new global::System.Collections.Generic.List<T0>(models ?? Array.Empty<T0>());
+        return remaining.Remove(cameraModel) ? remaining : null;
+    }
+
+    #endregion
 }
